A crawl that finds nothing usable ends with misleading or broken output. With no visited page the status line reads "0 visited page". If robots.txt forbids indexing every visited page, or no keyword reaches the minimum count, the keyword tree stays empty and nothing says why. The top list can announce "top 0" or even a negative top when the top size is negative. A keyword with empty text makes the whole operation fail with an index error.

Each of these cases should get a short, localized explanation, and the crawl should still finish normally.

Run builds its output in four stages. It reports the page count through PagesFound, joins the text of indexable pages into s, groups the counted keywords by first character for KeyWordTreeView, and sends a sorted top list through BeginTop and TopStep. Every stage assumes it has something to work with. When the crawl produces little or nothing, the user either gets counts that read badly or gets no explanation at all.

The page-count message shows the first problem. The plural suffix is added only when alPages.Count > 1. For an empty crawl the English text is " - 0 visited page - \n\n" and the French one is " - 0 page visitée - \n\n". Both look like a result rather than a failure to reach the site. I want a zero count to say plainly " - No page could be visited - \n\n", or the French equivalent. Counts of one and more keep their current wording, so the existing texts for real crawls do not move.

The second problem is in the DOM parsing loop. It appends ParsedContent only when wp.RobotIndex is true. If every visited page forbids indexing, s stays empty, the counter sees nothing, no tree is sent, and the top list is empty. The user saw pages being visited and then gets no keywords, with no hint that robots rules caused it. I count the indexable pages in the same loop. When pages were visited but none was indexable, the thread sends a notice saying so. When no page was visited, it stays silent, because the page-count message already covers that case.

The third problem is the letter grouping, which is the fragile part. It reads k.ToString()[0] without checking the length. A keyword with empty text therefore throws IndexOutOfRangeException inside the try. The outer catch turns that into OnFatalError with the runtime's index message. The letter groups already sent stay on screen, but the remaining letters and the whole top list are lost. The counter probably never produces an empty keyword, but nothing here guarantees it, and a single bad entry should not cost the whole result. So an empty or null keyword text is skipped before the grouping logic runs.

The same loop uses a space as the "no letter yet" sentinel in test_lettre. That breaks if a keyword starts with a space. The first such keyword compares equal to the sentinel, so no new node is created and the keyword is added to the untitled initial TreeNode. The final check test_lettre != ' ' then decides whether anything is sent. If every qualifying keyword started with a space, that check would wrongly conclude the tree is empty. I replace the sentinel meaning with a separate boolean, hasLetter. test_lettre stays as the current letter, and hasLetter says whether a group is open. That removes the collision without changing the output for ordinary keywords.

I considered keeping the sentinel and picking a less likely character, such as '\0'. That only moves the collision somewhere else. A boolean states the intent directly and costs one line.

With hasLetter available, the empty-tree case becomes easy to explain. If no group was opened but some page was indexable, no keyword reached MinKWCount. A notice then says that no keyword appears at least MinKWCount times, with "time" made plural when MinKWCount > 1 in English. French uses "fois" in both cases. I tie this notice to indexedPages > 0 rather than to s being non-empty. That way an empty crawl or a robots-blocked crawl produces only its own notice and not a second, redundant one.

The fourth problem is the top list. limit is computed as (kwc.KWS.Count >= TopCount) ? TopCount : kwc.KWS.Count. With TopCount of -3 and any number of keywords, limit is -3 and BeginTop announces "Displaying top -3 keywords...". The loop itself simply does not run, so the negative number only damages the message. I clamp limit at 0 with Math.Max. When limit is 0, whether from no keywords, a zero TopCount or a negative one, BeginTop carries "No keyword to display in the top list." instead of "Displaying top 0 keywords...". I still raise BeginTop in that case rather than suppressing it, since the form probably uses it to prepare the top-list display. Keeping the event and changing only its text is the least surprising choice for listeners. For positive limits the message and the colour formula stay exactly as they are. The formula divides by limit only inside the loop, so a limit of 0 never reaches a division.

I clamp limit in Run and not TopCount in the constructor. The constructor stores TopCount exactly as it was given, and the only place the value matters is this calculation. Clamping there keeps the field honest and confines the change to the place that misbehaves.

The notices need an outlet. The class declares ParsingStep as a MsgExEventHandler, and the form subscribes ot_ParsingStep to it, but Run never raises it. It is the natural channel for "this step produced nothing" messages. A small private helper picks the English text when LocalizationManager.Lng is "EN" and the French text otherwise, which matches how Run already chooses its other messages. The helper raises ParsingStep with BaseFont and a distinct colour (DarkOrange), so the notice stands apart from normal black output. The form's handler probably appends the message the same way it handles the other MsgEx events, but that still has to be checked. Listeners will now receive ParsingStep where they received nothing before, and that is the one behaviour change outside this file's own texts. I document it on the event and in the header comment, which today says progress goes only through the existing events.

I leave the end-of-run protocol alone. After the notices, Run still sets finished, raises Finish and sleeps until Abort. The empty cases now go down the normal path instead of the FatalError path. That is the point of the change: an empty result is a valid outcome, not a failure. The ThreadAbortException handling and the robots-loading branch are untouched.

Some edge cases need to be checked against the new lines. A crawl with zero pages gives the "No page could be visited" PagesFound text, no robots notice because alPages.Count is 0, and no keyword notice because indexedPages is 0. BeginTop then says "No keyword to display in the top list." A crawl with two pages, both non-indexable, gives " - 2 visited pages - \n\n", then the robots notice, no keyword notice, and the empty-top message. A normal crawl where "apple" appears 3 times and MinKWCount is 2 still sends a letter "a" containing "apple - 3", followed by the usual top list. A keyword list holding "", "beta" (count 4) and "bravo" (count 2), with MinKWCount 2, used to fail on the empty entry. Now it skips that entry and sends a single letter "b" with both keywords.

A test should pin these down by feeding a stubbed keyword list or page set through the thread and recording events. It should check the zero-page PagesFound text, that ParsingStep fires once with the robots notice when every page has RobotIndex false, and that an empty keyword no longer produces FatalError. It should also check that the letter groups for the other keywords are unchanged, that a negative TopCount yields the empty-top BeginTop text with no TopStep events, and that Finish is raised exactly once in each case.

@@ -2,6 +2,8 @@
  * Runs a whole keyword crawl on its own lowest-priority thread. It loads robots.txt, has a Visitor
  * crawl the site, joins the parsed text of pages that robots.txt allows to be indexed, counts
  * keywords, sends them as one XML letter group per first character, and then sends a top list.
+ * When a step leaves nothing to show (no visited page, no page that may be indexed, no keyword
+ * reaching the minimum count) a notice goes out through ParsingStep instead of a misleading count.
  * Progress is reported only through events, which are raised on this worker thread. The shared
  * finished flag records that an end (Finish, FatalError or Aborted) has been reported, so a later
  * abort or catch does not report a second one. After Finish the thread sleeps forever until Abort
@@ -185,10 +187,16 @@
 				// KEYWORDS FIND EVENT
 				if (PagesFound != null)
 				{
-					// One page gives "1 visited page", while two give "2 visited pages".
+					// One page gives "1 visited page", while two give "2 visited pages". A crawl
+					// that visited nothing says so rather than showing "0 visited page".
 					string pagesnb = (alPages.Count > 1) ? "s" : "";
 					string msgen = " - " + alPages.Count + " visited page" + pagesnb + " - \n\n";
 					string msgfr = " - " + alPages.Count + " page" + pagesnb + " visitée" + pagesnb + " - \n\n";
+					if (alPages.Count == 0)
+					{
+						msgen = " - No page could be visited - \n\n";
+						msgfr = " - Aucune page n'a pu être visitée - \n\n";
+					}
 					if (LocalizationManager.Lng == "EN")
 					{
 						PagesFound(this, new MsgExEventArgs(msgen, new Font(BaseFont, FontStyle.Bold), Color.SteelBlue));
@@ -200,13 +208,22 @@
 				}
 
 				// DOM PARSING
+				int indexedPages = 0;
 				foreach (WebPage wp in alPages)
 				{
 					// Scan only if it's allowed by robots.txt
 					if (wp.RobotIndex)
 					{
 						s += wp.ParsedContent;
-					}
+						indexedPages++;
+					}
+				}
+				// Pages were visited but none may be indexed, so there is no text to count; say why
+				// instead of leaving an empty result unexplained.
+				if (alPages.Count > 0 && indexedPages == 0)
+				{
+					ReportNotice("None of the visited pages may be indexed according to robots.txt.",
+						"Aucune des pages visitées ne peut être indexée selon robots.txt.");
 				}
 
 				// KEYWORDS OCCURENCES NUMBER
@@ -224,33 +241,48 @@
 
 				// KEYWORDS FILL TREEVIEW
 				// BEGIN
+				// hasLetter tells whether a letter group is open; a space cannot serve as the marker
+				// because a keyword may itself start with one.
 				char test_lettre = ' ';
+				bool hasLetter = false;
 				TreeNode tn = new TreeNode();
 				foreach(KeyWord k in kwc.KWS)
 				{
+					string kw = k.ToString();
+					// An empty keyword has no first character to group it under, so it is skipped.
+					if (kw == null || kw.Length == 0)
+					{
+						continue;
+					}
 					if (k.Count >= MinKWCount)
 					{
-						if (k.ToString()[0] != test_lettre)
+						if (!hasLetter || kw[0] != test_lettre)
 						{
-							if (KeyWordTreeView != null && test_lettre != ' ')
+							if (KeyWordTreeView != null && hasLetter)
 							{
 								// Each change sends the finished letter's node; the last
 								// letter's node is sent after the loop ends.
 								KeyWordTreeView(this, new MsgExEventArgs(TNToXml(tn), null, Color.Black));
 							}
-							tn = new TreeNode(k.ToString()[0].ToString());
-							test_lettre = k.ToString()[0];
+							tn = new TreeNode(kw[0].ToString());
+							test_lettre = kw[0];
+							hasLetter = true;
 						}
 
 						// add k to treenode
-						tn.Nodes.Add(k.ToString() + " - " + k.Count);
-					}
-				}
-				// test_lettre still being a space means no keyword reached MinKWCount, so no tree
-				// is sent.
-				if (KeyWordTreeView != null && test_lettre != ' ')
+						tn.Nodes.Add(kw + " - " + k.Count);
+					}
+				}
+				// hasLetter still being false means no keyword reached MinKWCount, so no tree is
+				// sent; when there was indexable text, a notice explains the empty tree.
+				if (KeyWordTreeView != null && hasLetter)
 				{
 					KeyWordTreeView(this, new MsgExEventArgs(TNToXml(tn), null, Color.Black));
+				}
+				if (!hasLetter && indexedPages > 0)
+				{
+					ReportNotice("No keyword appears at least " + MinKWCount + " time" + ((MinKWCount > 1) ? "s" : "") + ".",
+						"Aucun mot-clé n'apparaît au moins " + MinKWCount + " fois.");
 				}
 				// END
 
@@ -259,12 +291,19 @@
 				kwc.KWS.Sort(new KeyWordComparer());
 
 				// The limit is the smaller of TopCount and the number of keywords, for example 5
-				// when only 5 keywords exist and TopCount is 20.
+				// when only 5 keywords exist and TopCount is 20. A negative TopCount gives 0.
 				int limit = (kwc.KWS.Count >= TopCount) ? TopCount : kwc.KWS.Count;
+				limit = Math.Max(0, limit);
 				if (BeginTop != null)
 				{
 					string msgen = "Displaying top " + limit + " keywords...";
 					string msgfr = "Affichage du top " + limit + " des mots-clés...";
+					// An empty top list is announced as such rather than as a "top 0".
+					if (limit == 0)
+					{
+						msgen = "No keyword to display in the top list.";
+						msgfr = "Aucun mot-clé à afficher dans le top.";
+					}
 					if (LocalizationManager.Lng == "EN")
 					{
 						BeginTop(this, new MsgExEventArgs(msgen, BaseFont, Color.Black));
@@ -374,6 +413,10 @@
 
 		//BEGIN PARSING STEP LISTENING
 		public delegate void MsgExEventHandler(object sender, MsgExEventArgs e);
+		/// <summary>
+		/// Raised with a localized notice in BaseFont when a step leaves nothing to show: no page
+		/// that may be indexed, or no keyword reaching MinKWCount.
+		/// </summary>
 		public event MsgExEventHandler ParsingStep;
 		public delegate void CrawlEventHandler(object sender, CrawlEventArgs e);
 		public event CrawlEventHandler CrawlStep;
@@ -443,6 +486,18 @@
 				VisitedRobotsError(this, e);
 			}
 		}
+		/// <summary>
+		/// Sends a notice through ParsingStep, English when the language is "EN" and French
+		/// otherwise, like the other messages of Run.
+		/// </summary>
+		private void ReportNotice(string msgen, string msgfr)
+		{
+			if (ParsingStep != null)
+			{
+				string msg = (LocalizationManager.Lng == "EN") ? msgen : msgfr;
+				ParsingStep(this, new MsgExEventArgs(msg, BaseFont, Color.DarkOrange));
+			}
+		}
 		#endregion
 	}
 }
